Walking every paragraph, list, table or figure of a section costs more calls into the underlying document library than it needs to. The only way today is to ask for the count and then fetch each child by index, and a typical loop re-asks for the count on every pass. Long documents with many sections run these loops constantly, for example when rendering or exporting. Callers should be able to get all children of one kind, or all generic children, in a single pass. The count should be fetched once and every existing per-index method should keep working as it does now.

The section wrapper forwards each call to a static DravoTia function and passes its handler by reference. Each of the four block kinds has four calls: get by index, count, create and delete. getChild and getNumChilds give the same shape of access without a type. Nothing in the class reads more than one child per call.

So any caller that wants every child of a kind has to write a loop itself. The natural way to write it is `for (uint i = 0; i < s.getNumParagraphStructure(); i++) { ... s.getParagraphStructure(i) ... }`. The condition is checked once before each pass and once more at the end, so that loop makes n+1 count calls and n fetch calls. Every one of those is a trip into DravoTia with the handler by reference, and probably into native document code. For a section with 3 paragraphs that is 4 count calls plus 3 fetches, 7 calls in all. Only 4 of them are needed: one count and three fetches. Across a whole document, with several kinds per section and many sections per story fragment, the count calls are close to half of all traffic on this path.

The cost is paid on the hottest path this class has. Walking a document is what rendering, export and search all do. Creation and deletion, by contrast, happen one element at a time and are not worth touching.

I want bulk readers on the wrapper itself. For each of the four kinds and for the generic children, one method reads the count once and sizes an array to match. It fills the array by index with the same per-index DravoTia function the single getter already uses, then returns it. With the 3-paragraph section, the new paragraph reader makes one NAXSection_getNumParagraphStructure call and three NAXSection_getParagraphStructure calls, and returns an array of length 3. In general the cost drops from 2n+1 calls to n+1.

I considered remembering the count inside the wrapper between calls. I reject it. The wrapper has create and delete methods, and other wrappers can reach the same section node, so a remembered count goes stale with nothing here to invalidate it. The handler is also passed by ref, so the called function may move its cursor or set its error field, and a cache would hide such changes. A bulk read holds the count only for the length of one call, and nothing else can run in that window on the same wrapper. It also keeps the class free of new state, which matters because the implicit conversion from NOXHandler creates fresh wrappers freely.

I also considered a method that fills a caller-supplied buffer to avoid allocating. It would make the interface noticeably more awkward: callers would have to get the count anyway to size the buffer, and that brings back the extra call. One array per walk is cheap next to n native calls, so plain arrays it is.

The element types follow the single getters exactly. Paragraphs come back as NOXParagraph, figures as NOXFigure, lists and tables as NOXHandler, and generic children as NOXHandler. Each array slot is assigned straight from the same DravoTia call the single getter returns. Whatever conversion happens there today, for example a bare handler becoming a NOXParagraph, happens the same way per element. A caller can still turn a table handler into a NOXTable through that class's implicit conversion, one element at a time, just as now.

I will index with uint throughout, because the counts and the per-index parameters are uint and C# accepts a uint array length and a uint index. That avoids casts and any sign question. A count of 0 gives an empty array, never null, so callers can run foreach over the result without a check.

The handler keeps being passed by reference on every call in the loop. Any write the DravoTia side makes to mHandler, such as moving mCursor or setting mError, still lands in this wrapper in the same order as a hand-written loop would produce. The bulk readers do not check mError between fetches, and neither do the single getters. A failed fetch therefore behaves here the same as in a caller's own loop today: it yields whatever the underlying function returns for that index.

One behavioural difference deserves a comment in the code. The array is a snapshot taken against the count read at the start. Elements created or deleted through another wrapper afterwards do not show up in an array already returned. That is the usual meaning of an array result.

The per-index getter for paragraphs has a comment telling callers to check pIndex against getNumParagraphStructure. It stays true, but I will extend it to point at the bulk reader for full walks, so the cheaper route is found where people look first. The class header comment lists what a section offers, so it also needs a sentence saying each kind and the generic children can be read whole, with the count asked for once.

Nothing existing changes. Every current method keeps its name, signature and body, the constructors and the implicit conversion are untouched, and NOXStoryFragment's getSectionStructure and createSectionStructure still hand back NOXSection exactly as before.

A test should pin down three things. First, for a section with known children of each kind, each bulk reader returns an array whose length equals the matching getNum call. Second, element i wraps the same node as the single getter at index i. Third, an empty section yields zero-length arrays for all five readers, not null.

@@ -3,7 +3,9 @@
  * passing the handler by reference. A section holds four kinds of block children. Paragraphs and
  * figures come back as NOXParagraph and NOXFigure wrappers, while lists and tables come back as
  * bare handlers. Each kind has its own get, count, create and delete. getChild and getNumChilds
- * give generic, untyped child access.
+ * give generic, untyped child access. Each kind, and the generic children, can also be read whole
+ * into an array; that asks for the count once instead of once per index, which is the cheap way
+ * to walk a section.
  */
 using System;
 
@@ -45,6 +47,7 @@
         public NOXParagraph getParagraphStructure(uint pIndex)
         {
             // pIndex passes through unchanged; check it against getNumParagraphStructure.
+            // To visit every paragraph, getParagraphStructures is cheaper than a loop over this.
             return DravoTia.NAXSection_getParagraphStructure(ref this.mHandler, pIndex);
         }
 
@@ -67,6 +70,21 @@
         public uint deleteParagraphStructure(uint pIndex)
         {
             return DravoTia.NAXSection_deleteParagraphStructure(ref this.mHandler, pIndex);
+        }
+
+        /** Access all Paragraphs container-elements in one pass */
+
+        public NOXParagraph[] getParagraphStructures()
+        {
+            // The count is read once; the array is a snapshot and does not follow later
+            // creates or deletes.
+            uint lCount = DravoTia.NAXSection_getNumParagraphStructure(ref this.mHandler);
+            NOXParagraph[] lResult = new NOXParagraph[lCount];
+            for (uint lIndex = 0; lIndex < lCount; lIndex++)
+            {
+                lResult[lIndex] = DravoTia.NAXSection_getParagraphStructure(ref this.mHandler, lIndex);
+            }
+            return lResult;
         }
 
         /** Access List container-element */
@@ -97,6 +115,20 @@
         {
             // Returns the called function's uint result unchanged.
             return DravoTia.NAXSection_deleteListStructure(ref this.mHandler, pIndex);
+        }
+
+        /** Access all List container-elements in one pass */
+
+        public NOXHandler[] getListStructures()
+        {
+            // Bare handlers, as getListStructure returns; the count is read once.
+            uint lCount = DravoTia.NAXSection_getNumListStructure(ref this.mHandler);
+            NOXHandler[] lResult = new NOXHandler[lCount];
+            for (uint lIndex = 0; lIndex < lCount; lIndex++)
+            {
+                lResult[lIndex] = DravoTia.NAXSection_getListStructure(ref this.mHandler, lIndex);
+            }
+            return lResult;
         }
 
         /** Access Table container-element */
@@ -129,6 +161,20 @@
             return DravoTia.NAXSection_deleteTableStructure(ref this.mHandler, pIndex);
         }
 
+        /** Access all Table container-elements in one pass */
+
+        public NOXHandler[] getTableStructures()
+        {
+            // Bare handlers, as getTableStructure returns; the count is read once.
+            uint lCount = DravoTia.NAXSection_getNumTableStructure(ref this.mHandler);
+            NOXHandler[] lResult = new NOXHandler[lCount];
+            for (uint lIndex = 0; lIndex < lCount; lIndex++)
+            {
+                lResult[lIndex] = DravoTia.NAXSection_getTableStructure(ref this.mHandler, lIndex);
+            }
+            return lResult;
+        }
+
         /** Access Floater container-element */
 
         public NOXFigure getFigureStructure(uint pIndex)
@@ -158,6 +204,21 @@
             return DravoTia.NAXSection_deleteFigureStructure(ref this.mHandler, pIndex);
         }
 
+        /** Access all Floater container-elements in one pass */
+
+        public NOXFigure[] getFigureStructures()
+        {
+            // The count is read once; the array is a snapshot and does not follow later
+            // creates or deletes.
+            uint lCount = DravoTia.NAXSection_getNumFigureStructure(ref this.mHandler);
+            NOXFigure[] lResult = new NOXFigure[lCount];
+            for (uint lIndex = 0; lIndex < lCount; lIndex++)
+            {
+                lResult[lIndex] = DravoTia.NAXSection_getFigureStructure(ref this.mHandler, lIndex);
+            }
+            return lResult;
+        }
+
         // ############ Access Inherited functionality ##################
         // (Same for all objects)
 
@@ -177,5 +238,18 @@
         {
             return DravoTia.NAXSection_getNumChilds(ref this.mHandler);
         }
+
+        public NOXHandler[] getChilds()
+        {
+            // Bare handlers, as getChild returns; the count is read once, and an empty
+            // section gives an empty array.
+            uint lCount = DravoTia.NAXSection_getNumChilds(ref this.mHandler);
+            NOXHandler[] lResult = new NOXHandler[lCount];
+            for (uint lIndex = 0; lIndex < lCount; lIndex++)
+            {
+                lResult[lIndex] = DravoTia.NAXSection_getChild(ref this.mHandler, lIndex);
+            }
+            return lResult;
+        }
     }
 }
